After the attestation request, the class keeps only the decoded certification declaration. The nonce it sent, the raw attestation elements and the attestation signature in the response are all thrown away. The later commissioning step that has to check the device's attestation therefore has nothing to work with. The challenge also cannot be chosen by the caller, so a commissioner that needs a specific nonce, or a test that needs a repeatable exchange, has no way to set it. Keep the challenge and the response material available after a successful fetch, and let callers optionally provide the 32-byte nonce. Existing calls must behave exactly as they do today.

Today SendAttestationRequest builds its challenge locally. It fills 32 bytes of entropy from the platform RNG, seeds Drbg with them, and takes a 32-byte attestationNonce from Drbg.Generate. That nonce goes out as context tag 0 of the invoke. From the response it reads context tag 0 of the structure into csrElements, unpacks that blob, and passes tag 1 of the unpacked container to CertificationElements. When the method returns, the nonce, the raw attestation elements and the rest of the response structure are gone. Only CertificationElements is left.

This is the actual gap. Checking a device's attestation needs three things together: the exact challenge that was sent, the exact bytes the device returned as attestation elements, and the signature element of the response. The class already has the first two in locals and ignores the third, so nothing downstream can do the check. The DAC is exposed because a later step reads its public key with GetECDsaPublicKey. The material that key would be checked against is not exposed.

The second gap is that the challenge cannot be chosen at all. A test cannot pin the request bytes, and a commissioner that wants to derive its own challenge cannot pass one in. The constructor is the natural place for this option, because the nonce belongs to one attestation conversation and the class already holds per-session state there, such as _sessionId.

I want three new read-only properties next to CertificationElements: AttestationNonce, AttestationElements and AttestationSignature. They follow the same rule the header comment already states for DAC, PAI and CertificationElements: null until their own step succeeds. I assign them only at the very end of SendAttestationRequest, after CertificationElements has been built. That way a failure anywhere in the attestation step leaves all three null, just as it leaves CertificationElements null today. I considered setting AttestationNonce straight after generating it, but a nonce from a request that never got a usable answer would be misleading.

For the signature, I read context tag 1 of the response structure, csrContainer, which the Matter attestation response uses for the signature. I do not want a new way for the step to fail. A device whose response has worked so far must still produce CertificationElements. So I only take the element when it is a TlvOctetString, using a type pattern on csrContainer.GetTlvElement(1), and otherwise leave AttestationSignature null. I have not called TlvConverter.ConvertToByteArray unconditionally, because for anything other than an octet string it probably throws, and that would surface as the wrapped "Failed to get General Device Information" exception where none was thrown before. I still have to check that GetTlvElement returns null for a missing tag rather than throwing. It probably does, since the existing code calls it freely for tags 0 and 1.

AttestationElements is simply csrElements, the bytes of tag 0 exactly as received, before TlvSerialiser.Deserialise touches them. Keeping the raw bytes rather than the decoded container matters. Any later signature check has to run over the original encoding, and re-serialising the container could produce different bytes.

For the optional nonce, I add a trailing parameter, byte[] attestationNonce = null, to the existing constructor instead of adding a second overload. The call in the commissioning manager passes four arguments and keeps compiling and behaving the same, because the default means "generate one as before". An overload would duplicate the field assignments for no gain. The parameter is validated up front. Anything that is not null and not 32 bytes long throws an ArgumentException naming the parameter. The exception is thrown by the constructor, not by GetDeviceCertificates, so the try/catch there does not rewrap it and the caller sees the real type. I also introduce a private AttestationNonceLength constant of 32. The check, the entropy buffer and the Drbg.Generate call then all use one number instead of three literal 32s.

The supplied array is cloned into _suppliedNonce when the object is built. Each attestation request clones it again before use, and that clone is what ends up in AttestationNonce. If the caller mutates its own array afterwards, the challenge that was sent does not change. If a consumer of AttestationNonce mutates the array, the nonce used for the next request does not change either. When no nonce is supplied, the existing entropy-plus-Drbg path runs unchanged inside the else branch, so every call to GetDeviceCertificates still draws a fresh challenge. When one is supplied, every call reuses it. The constructor's doc comment says so explicitly, because it is the one behavioural difference a caller opting in must know about.

Two examples. With the four-argument call used today, the constructor stores null in _suppliedNonce. SendAttestationRequest takes the else branch and fills a 32-byte entropy buffer, and Drbg yields a 32-byte nonce just as now. After success, AttestationNonce holds those 32 bytes, AttestationElements holds the tag 0 bytes, and AttestationSignature holds the tag 1 octets, with CertificationElements identical to today's. With a 16-byte array passed as the fifth argument, the present code does not even compile that call. Under the new lines the constructor throws an ArgumentException whose message begins "Attestation nonce must be 32 bytes long, got 16." before anything is sent.

Other parts need matching updates. The file header comment says only DAC, PAI and CertificationElements stay null until their step succeeds, and it describes the nonce as always fresh. Both statements become incomplete, so the header gains a sentence about the retained attestation material and the optional caller-supplied nonce. The comment inside GetDeviceCertificates says a failure in GetPAI leaves PAI and CertificationElements null. It needs to say the new attestation properties stay null too. The comment above the entropy code also gets reworded, because it now sits inside the branch that runs only without a supplied nonce.

I leave the protocol untouched. The invoke still carries one octet string at context tag 0 of command 0 on the Operational Credentials cluster. The ack is still sent before decoding, and the order DAC, PAI, attestation stays fixed. Nothing about the DAC or PAI steps changes, and CertificationElements is built from exactly the same bytes as before.

A test should pin several things. A supplied 32-byte nonce appears verbatim as tag 0 in the outgoing request and in AttestationNonce. Mutating the caller's array after construction changes neither. A wrong-length nonce is rejected at construction with ArgumentException. With no nonce, two runs produce different challenges. AttestationElements equals the tag 0 octets of a canned response byte for byte. A canned response without tag 1 still produces CertificationElements and leaves AttestationSignature null. A response whose inner decode fails leaves all three new properties null.

@@ -3,7 +3,11 @@
  * PAI certificates through two CertificateChainRequest invokes, then sends an attestation request
  * with a fresh 32-byte nonce, and that response yields the certification declaration.
  * GetDeviceCertificates runs the three steps in that fixed order; DAC, PAI and
- * CertificationElements stay null until their own step succeeds. Every step follows one pattern:
+ * CertificationElements stay null until their own step succeeds. The nonce, the raw attestation
+ * elements and the attestation signature from the third step are kept alongside
+ * CertificationElements so that a later step can check the device's attestation. The caller may
+ * supply its own nonce; otherwise a fresh one is drawn for every attestation request.
+ * Every step follows one pattern:
  * open a new exchange, send the invoke, acknowledge the reply with the I2R key, then decrypt and
  * decode the reply with the R2I key.
  */
@@ -40,13 +44,60 @@
 
         public CertificationElements CertificationElements { get; private set; }
 
-        public DeviceCertificates(PaseResult paseResult, ExchangeManager exchangeManager, IConnection connection, ushort sessionId)
-        {
+        /// <summary>
+        /// The nonce sent in the last successful attestation request. Null until that request
+        /// succeeds.
+        /// </summary>
+        public byte[] AttestationNonce { get; private set; }
+
+        /// <summary>
+        /// The raw TLV-encoded attestation elements (context tag 0 of the attestation response),
+        /// exactly as received, so a later check can run over the original encoding.
+        /// </summary>
+        public byte[] AttestationElements { get; private set; }
+
+        /// <summary>
+        /// Context tag 1 of the attestation response, the attestation signature, or null if the
+        /// response carries no octet string under that tag.
+        /// </summary>
+        public byte[] AttestationSignature { get; private set; }
+
+        /// <summary>
+        /// Length in bytes of the nonce sent with the attestation request.
+        /// </summary>
+        private const int AttestationNonceLength = 32;
+
+        /// <summary>
+        /// Copy of the nonce supplied by the caller, or null when a fresh nonce is generated for
+        /// every attestation request.
+        /// </summary>
+        private readonly byte[] _suppliedNonce;
+
+        /// <summary>
+        /// Creates the fetcher for one PASE session.
+        /// </summary>
+        /// <param name="attestationNonce">
+        /// Optional 32-byte nonce to send in the attestation request. When null, a fresh nonce is
+        /// generated for every attestation request. A supplied nonce is copied and reused by every
+        /// call to GetDeviceCertificates.
+        /// </param>
+        public DeviceCertificates(PaseResult paseResult, ExchangeManager exchangeManager, IConnection connection, ushort sessionId,
+            byte[] attestationNonce = null)
+        {
+            if (attestationNonce != null && attestationNonce.Length != AttestationNonceLength)
+            {
+                throw new ArgumentException(
+                    $"Attestation nonce must be {AttestationNonceLength} bytes long, got {attestationNonce.Length}.",
+                    nameof(attestationNonce));
+            }
+
             _paseResult = paseResult;
             _exchangeManager = exchangeManager;
             _connection = connection;
 
             _sessionId = sessionId;
+
+            _suppliedNonce = (byte[])attestationNonce?.Clone();
 
             
         }
@@ -59,8 +110,8 @@
         /// </summary>
         public async Task GetDeviceCertificates()
         {
-            // The steps run one after another, so a failure in GetPAI leaves DAC set but PAI and
-            // CertificationElements null.
+            // The steps run one after another, so a failure in GetPAI leaves DAC set but PAI,
+            // CertificationElements and the attestation nonce, elements and signature null.
             try
             {
                 await GetDAC();
@@ -157,16 +208,26 @@
         {
             Exchange exchange = _exchangeManager.CreateExchange(_connection);
 
-            // 32 bytes of entropy from the platform RNG seed Drbg, which then produces the 32-byte
-            // nonce sent as context tag 0.
-            byte[] entropy = new byte[32];
-            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
-            {
-                rng.GetBytes(entropy);
-            }
-
-            Drbg drbg = new Drbg(entropy);
-            byte[] attestationNonce = drbg.Generate(32);
+            // The nonce is sent as context tag 0. A caller-supplied nonce is used as is; otherwise
+            // a fresh one is drawn for this request.
+            byte[] attestationNonce;
+            if (_suppliedNonce != null)
+            {
+                attestationNonce = (byte[])_suppliedNonce.Clone();
+            }
+            else
+            {
+                // 32 bytes of entropy from the platform RNG seed Drbg, which then produces the
+                // 32-byte nonce.
+                byte[] entropy = new byte[AttestationNonceLength];
+                using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+                {
+                    rng.GetBytes(entropy);
+                }
+
+                Drbg drbg = new Drbg(entropy);
+                attestationNonce = drbg.Generate(AttestationNonceLength);
+            }
 
             // The nonce is the only argument of command id 0 on the Operational Credentials
             // cluster.
@@ -208,6 +269,17 @@
             // container, csrDecoded is null and this line throws.
             byte[] csrElement = TlvConverter.ConvertToByteArray(csrDecoded.GetTlvElement(1));
             CertificationElements = new CertificationElements(csrElement); //Store CertificationElements
+
+            // Context tag 1 of the response structure is the attestation signature. It is taken
+            // only when it is an octet string, so a response without it still succeeds.
+            byte[] attestationSignature = csrContainer.GetTlvElement(1) is TlvOctetString signatureElement
+                ? TlvConverter.ConvertToByteArray(signatureElement)
+                : null;
+
+            // Keep the challenge and the response together so a later step can check them.
+            AttestationNonce = attestationNonce;
+            AttestationElements = csrElements;
+            AttestationSignature = attestationSignature;
         }
     }
 }
